When I choose to save a mill strategy as new, the name box always starts with the same default name, even if a profile already has it. Accepting it only produces the "already in use" error, and the taken name stays in the box, so I have to invent another one by trial.

Please start with a name that is still free, adding a number in brackets such as "NewProfile (2)" when the default is taken. After a duplicate is refused, the same message should appear, then the name box should hold a free variant of the name I typed and be selected.

On entering save-as-new mode, SetSaveParameterNew puts the translated text for Form_Dialog_SaveProfile_DefName, with "NewProfile" as fallback, straight into textBoxProfileName. Nothing at that point looks at which names exist. The fresh MillStrategyProfile is then built from whatever the box holds, so the default name goes into the profile too.

The check comes only in buttonOK_Click. It fetches every profile through mMillStrategyProfileSet.GetAll(), compares each Name with the text in the box, and on a match shows the "Cannot create profile" message and returns. So the dialog can offer a name and then refuse that very name, which is most likely for anyone who has once accepted the default.

Take a set that already holds "NewProfile", with the fallback text in use. Today the box shows "NewProfile", OK raises the error, and the box still shows "NewProfile" afterwards. With the new behaviour the box opens with "NewProfile (2)", and pressing OK gets past the duplicate check straight away. If "NewProfile (2)" exists as well, the box opens with "NewProfile (3)". If the default is not taken, it appears unchanged, as it does now.

The refusal path has the same gap. After the error the method simply returns, leaving the taken name in place and not moving the focus to the box. I want the message to stay exactly as it is, and after it the box to receive a free name derived from the typed one, followed by Select() so the user can carry on there. The user still decides: nothing is saved under the proposed name until OK is pressed again.

I could resolve the clash silently by renaming inside buttonOK_Click and saving at once. I reject that, because a user who types "Steel" may be mistaken about it being new and should hear that it exists. I could also disable OK while the name is taken, but then the explanation in the message would be lost. Proposing a name and leaving the confirmation to the user keeps the present contract.

The proposal and the check must agree on what counts as taken, otherwise the dialog could again suggest something it refuses. So the comparison moves into one helper, IsProfileNameInUse, used by both. It keeps the == comparison, which means "newprofile" and "NewProfile" remain different names, as the comment on the OK handler already says. Making it case-insensitive would refuse names that are accepted today, and that is a separate decision.

For the names to compare against, I use the whole mMillStrategyProfileSet and not the array that fills the combo box. The OK handler tests against the set, and the array is probably allowed to be a narrower selection. If I looked only at the array, a clash with a profile outside it would go unnoticed until OK.

The number format needs some thought. A plain trailing number such as "NewProfile 2" reads well, but when the typed name is taken I also want to recognise a number that was added earlier. In this field a trailing number can be part of the real name: "Alloy 7075" should not turn into "Alloy 7076" or "Alloy 2". Brackets remove that doubt, so "Alloy 7075" becomes "Alloy 7075 (2)".

Recognising the bracketed number avoids stacking. Suppose the set holds "Steel" and "Steel (2)", and the user types "Steel (2)". Today the error appears and the box keeps "Steel (2)". With the new lines the same error appears, RemoveNameNumber reduces the name to "Steel", and the search gives "Steel (3)". Without that step the result would be "Steel (2) (2)", which is free but silly.

RemoveNameNumber is deliberately strict. It wants a space and an opening bracket with something before them, at least one character between the brackets, only the digits 0 to 9 there, and the closing bracket at the very end. "Steel (rough)" and "Steel ()" therefore count as whole names, and a clash on the first gives "Steel (rough) (2)". The digits are never converted to a number, so a very long run of them cannot overflow anything.

The search always starts at 2 and takes the first free number. If "Steel (5)" is taken and "Steel (2)" is not, the proposal is "Steel (2)", which fills the gap and does not continue from 5. It also ends for certain: each step tries a different name, and there are only finitely many profiles, so after at most one more attempt than there are profiles a free one turns up.

The set is now read when the mode is entered, not only on OK. The dialog can probably reach SetSaveParameterNew while it is still being constructed, so a missing set must not stop it from opening; in that case GetFreeProfileName hands back the name unchanged. The OK handler still calls GetAll() on the set directly, so its behaviour there is the same. Within one proposal I fetch the array once and reuse it for all candidates. Whether GetAll() is slow on large installations still has to be checked, though OK already pays for it.

Some comments need to follow. The summary of SetSaveParameterNew says the box starts with the default name, which is no longer always true, and the summary of the OK handler should mention what happens to the box after a duplicate. The overview at the top describes the name handling as well, so it gets a sentence. No translation identifier is needed, because the number and brackets are language-neutral.

A test should pin down these results: a free default stays as it is, "NewProfile" taken gives "NewProfile (2)", and with both taken it gives "NewProfile (3)". For the refusal it should check that the message still names the typed text, that the dialog stays open, and that the box then holds the free variant. "Alloy 7075", "Steel (2)" and "Steel ()" are the inputs I would use for the suffix rule. It is also worth confirming that the profile built on entering the mode carries the proposed name, since it is created from the box's text.

@@ -4,7 +4,8 @@
  * none are passed, an editable name box in save-as-new mode. InsertPanels then embeds a
  * MillStrategyDataPanel bound to the chosen profile. Changing the combo selection must pass
  * ShowMillStrategy.PasswordControl and raises ComboBoxProfileNameSelectedEvent, while the
- * save-as-new button toggles between the two modes. OK checks a new name for being empty or a
+ * save-as-new button toggles between the two modes. Save-as-new mode starts with a name that no
+ * profile of the set uses yet. OK checks a new name for being empty or a
  * duplicate, then has the panel write the strategy under mProfile.Name; mProfile is the state
  * every path reads and replaces.
  */
@@ -292,7 +293,8 @@
 		/// <summary>
 		/// In save-as-new mode an empty or duplicate name shows an error and returns with the
 		/// dialog still open. The duplicate check uses ==, so "NewProfile" is blocked when that
-		/// name exists, but "newprofile" passes.
+		/// name exists, but "newprofile" passes. After the duplicate error the name box receives a
+		/// free variant of the typed name, which is saved only when OK is pressed again.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -312,24 +314,20 @@
 					}
 					return;
 				}
-				MillStrategyProfile[] all = mMillStrategyProfileSet.GetAll();
-				if (all != null)
-				{
-                    foreach (MillStrategyProfile millStrategyProfile in all)
-					{
-						if (millStrategyProfile.Name == textBoxProfileName.Text)
+				string newName = textBoxProfileName.Text;
+				if (IsProfileNameInUse(newName, mMillStrategyProfileSet.GetAll()))
+				{
+					using (LocString locString3 = new LocString("Form_Dialog_SaveProfile_CannotCreate", string.Format("Cannot create profile '{0}', the name is already in use.", newName)))
+					{
+						locString3.InsertParameter("p1", newName);
+						using (LocString locString4 = new LocString("Msg_Title_Error", "Error"))
 						{
-							using (LocString locString3 = new LocString("Form_Dialog_SaveProfile_CannotCreate", string.Format("Cannot create profile '{0}', the name is already in use.", millStrategyProfile.Name)))
-							{
-								locString3.InsertParameter("p1", millStrategyProfile.Name);
-								using (LocString locString4 = new LocString("Msg_Title_Error", "Error"))
-								{
-									valneVex.Globals.ShowMessageBox(locString3.GetString(), locString4.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
-								}
-							}
-							return;
+							valneVex.Globals.ShowMessageBox(locString3.GetString(), locString4.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
 						}
 					}
+					textBoxProfileName.Text = GetFreeProfileName(newName);
+					textBoxProfileName.Select();
+					return;
 				}
                 if (mProfile != null)
 				{
@@ -363,14 +361,76 @@
 		{
 		}
 
+		/// <summary>
+		/// Shared by the OK check and the name proposal, so a proposed name is never refused for a
+		/// profile that was already known.
+		/// </summary>
+		private static bool IsProfileNameInUse(string name, MillStrategyProfile[] profiles)
+		{
+			if (profiles != null)
+			{
+				foreach (MillStrategyProfile millStrategyProfile in profiles)
+				{
+					if (millStrategyProfile.Name == name)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is free, otherwise the name with the first free number
+		/// from 2 on: "Steel" and "Steel (2)" both lead to "Steel (3)" when both are taken.
+		/// </summary>
+		private string GetFreeProfileName(string name)
+		{
+			if (mMillStrategyProfileSet == null)
+			{
+				return name;
+			}
+			MillStrategyProfile[] all = mMillStrategyProfileSet.GetAll();
+			string baseName = RemoveNameNumber(name);
+			string freeName = name;
+			for (int number = 2; IsProfileNameInUse(freeName, all); number++)
+			{
+				freeName = string.Format("{0} ({1})", baseName, number);
+			}
+			return freeName;
+		}
+
+		/// <summary>
+		/// Cuts a trailing " (digits)". A number without brackets belongs to the name, so
+		/// "Alloy 7075" is returned unchanged.
+		/// </summary>
+		private static string RemoveNameNumber(string name)
+		{
+			int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+			int digitCount = name.Length - suffixStart - 3;
+			if (suffixStart < 1 || digitCount < 1 || name[name.Length - 1] != ')')
+			{
+				return name;
+			}
+			for (int i = suffixStart + 2; i < name.Length - 1; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+				{
+					return name;
+				}
+			}
+			return name.Substring(0, suffixStart);
+		}
+
 		private void buttonSaveNew_Click(object sender, EventArgs e)
 		{
 			SetSaveParameterNew();
 		}
 
 		/// <summary>
-		/// Each call flips the mode: the first makes the name box editable with the default name
-		/// and a fresh profile; the next returns to the combo selection and raises
+		/// Each call flips the mode: the first makes the name box editable with the default name,
+		/// numbered if that name is taken, and a fresh profile; the next returns to the combo
+		/// selection and raises
 		/// ComboBoxProfileNameSelectedEvent.
 		/// </summary>
 		public void SetSaveParameterNew()
@@ -381,7 +441,7 @@
 			if (mInSaveAsNewMode)
 			{
 				SetButtonCancelSaveAsNewLayout();
-				textBoxProfileName.Text = MultiLanguageUtil.TranslateStringID("Form_Dialog_SaveProfile_DefName", "NewProfile");
+				textBoxProfileName.Text = GetFreeProfileName(MultiLanguageUtil.TranslateStringID("Form_Dialog_SaveProfile_DefName", "NewProfile"));
                 // The new profile copies the material, type and machine tool filters from the
                 // current mProfile, when one is set.
                 MillStrategyProfile millStrategyProfile = new MillStrategyProfile(textBoxProfileName.Text, mMillStrategy);
